Presale statistics give the amount sold and the total unit quantity, but not what one unit actually brought in, and an order row lacks even its own sold amount. Offer both figures on order rows and the per-unit price on the summary, so the two can be compared.

SalesPresellData carries SoldQty, documented as the presale unit price times the purchase quantity, but nothing states what that means per unit of the cumulative quantity. PresellOrderData holds UnitPrice yet has no sold amount at all. Anyone who wants to set a single order beside the promotion's summary has to repeat the multiplication and the division in each place that displays the data, and decide there what to do when the quantity is zero.

I derive the figures on the two models with read-only properties. SoldAmount on the order is UnitPrice times OrderCount, the same definition the comment on SoldQty gives for the summary. AvgCumPrice exists on both classes and divides the sold amount by OrderCumCount. Selecting these values in the query would also work, but it would put the formula in a second place and need changes in the data layer, while every input is already on the objects. I keep the summary's SoldQty as a settable value, since it is filled from outside. I choose SoldAmount for the order because the figure is money, and the name SoldQty suggests a quantity.

Take an order with UnitPrice 50, OrderCount 3 and OrderCumCount 75. Today it offers only those inputs; with the new properties SoldAmount is 150 and AvgCumPrice is 2. A summary with SoldQty 400 and OrderCumCount 200 likewise gives 2, so that order sits exactly at the average. When OrderCumCount is zero, AvgCumPrice returns 0 instead of throwing DivideByZeroException, which matters for a promotion without orders. I do not round, because the number of decimals belongs to whoever displays the value.

Order rows are filled through DataTableHelper.DataTableToList, which probably matches columns to properties by name. The new properties have no setter, so it still has to be checked that the helper leaves such members alone, for the summary as well if it is loaded the same way. Serialised output will probably gain the extra fields too. Tests should pin the two examples above and the zero quantity on both classes.

@@ -21,6 +21,12 @@
         /// 已售(预售单价*购买量)
         /// </summary>
         public decimal SoldQty { get; set; }
+
+        /// <summary>
+        /// 单位均价(已售/定购总量)
+        /// 定购总量为0时返回0
+        /// </summary>
+        public decimal AvgCumPrice { get { return OrderCumCount == 0 ? 0 : SoldQty / OrderCumCount; } }
 
         /// <summary>
         /// 定购数量(购买量)
@@ -72,6 +78,17 @@
         /// 预售单价
         /// </summary>
         public decimal UnitPrice { get; set; }
+
+        /// <summary>
+        /// 已售金额(预售单价*购买量)
+        /// </summary>
+        public decimal SoldAmount { get { return UnitPrice * OrderCount; } }
+
+        /// <summary>
+        /// 单位均价(已售金额/定购总量)
+        /// 定购总量为0时返回0
+        /// </summary>
+        public decimal AvgCumPrice { get { return OrderCumCount == 0 ? 0 : SoldAmount / OrderCumCount; } }
 
         /// <summary>
         /// 预售单位数量
